The differential rows in a generated tuning file can be wrong or broken. The drive and lock choices live in static fields, so a new Car Part Creator window silently reuses whatever was picked in an earlier one. Ticking the differential box and leaving a choice out produces rows with empty type and state fields. The closed torque goes into the file exactly as typed, so a decimal comma or an empty box breaks the row. Worse, all of this is only found after an existing tuning file may already have been deleted for overwrite. Creation should refuse incomplete or invalid differential input up front, and write the torque as a proper number.

Today the differential choice is held in `static string Diff, DiffLock, state;` and `static double DiffTorque;`. `rdoDiff` and `rdoLock` set them, and `cmdCreate_Click` reads them when it writes the "differentials" block. Because they are static, they outlive the window. The main window creates a fresh `CarPartCreator` each time, so a second window starts with `Diff` and `DiffLock` still holding the first window's values. `chbxDiff_Unchecked` clears the radio buttons but, as its own comment says, leaves the static values alone. Unticking and reticking the box in the same window has the same effect.

The writing code trusts these values completely. When `chbxDiff.IsChecked` is true, it writes the header row and then zero, one or two rows depending on `Diff`. Each row is built from `DiffLock`, `state` and `txtDiffTorque.Text`. Nothing checks that a drive or a lock type was ever chosen in this window, or that the text box holds a number.

Take a new window where the user ticks the box, picks "Add FWD" and clicks create without choosing a lock type. `DiffLock` and `state` are null, so the row becomes `["FL","FR", "", "", <text>, 1]`. If the torque box was never filled, that row ends in `, , 1]`, which is not a valid entry. If an earlier window had chosen AWD with LSD and this window picks nothing at all, the file silently gets two lsd/closed rows the user never asked for.

The torque text has its own problem. `rdoLock` fills the box with `DiffTorque.ToString()`, which uses the current culture, and the user may edit it freely. Take a culture with a decimal comma and a `cLua.MaxTorque` of 350.5. Choosing LSD puts "350,5" in the box, and the row is written as `..., "closed", 350,5, 1]`. A jbeam reader sees that as two numbers, so every later column shifts. Several other decimals in the file are already passed through `Replace(",", ".")`, but friction and `lockingTorqueLimit` are written without it, so this is not the only place that escaped.

The ordering makes all of this worse. `cmdCreate_Click` runs the `while (File.Exists(...))` loop before anything is written. Inside that loop `_checkEngineName` deletes the existing file when the user confirms an overwrite. So a user can agree to overwrite a good tuning file and then get a broken one in its place. Any check of the differential input therefore has to happen right after the empty-car check and before the loop.

My fix has four parts.

First, the fields become instance fields, so each window starts with `Diff`, `DiffLock` and `state` null and `DiffTorque` 0. They are private and only this class touches them, so nothing outside changes. The handlers use them unqualified, so they work unchanged. The field comment and the header comment both describe the old static lifetime, so both are rewritten.

Second, `chbxDiff_Unchecked` now clears the three strings and `DiffTorque` along with the radio buttons. After unticking, the form and the fields agree, and a retick demands fresh choices.

Third, `cmdCreate_Click` gets a check right after the empty-car check, guarded by the same `chbxDiff.IsChecked == true` condition that controls writing. It stops with a warning in the same `MessageBox.Show` style as the car check if any of these hold: `Diff` is null, `DiffLock` is null, or the torque text cannot be read as a number. The lock check tests `DiffLock` but not `state`, because `rdoLock` always sets the two together.

Fourth, the number is parsed once into a local `diffTorque`. The rows write it with `CultureInfo.InvariantCulture`, instead of copying the raw text four times. That needs `using System.Globalization;`.

I considered simply applying `Replace(",", ".")` to `txtDiffTorque.Text`, as much of the rest of the file does. That would fix the comma case but still let an empty box, or text like "abc", through into the file. Parsing rejects both, and it catches the problem before any file is deleted.

I also considered disabling the create button until the differential choices are complete. That would spread state checks across every handler and the XAML, and those parts are not under my control here. A single check at the click is easier to reason about.

The parsing goes into a small private helper. It tries the current culture first and falls back to the invariant culture, with `NumberStyles.Float` in both cases. This means the value `rdoLock` put in the box always parses, whatever the culture. It also means a user in a comma culture can still type "350.5": the current-culture parse fails because `Float` allows no group separators, and the invariant parse then succeeds. Negative, infinite and NaN results are refused, since a negative closed torque makes no sense.

Some edge cases follow from this. In a dot culture, "350,5" fails both parses and is refused rather than guessed at. Open writes "0" and Welded writes "2000", and both parse cleanly; their box is hidden, so the user cannot spoil them. For an LSD torque of 350.5, the row now ends `"lsd", "closed", 350.5, 1]` in any culture. Whole numbers such as 2000 come out as "2000", exactly as before.

If the checkbox is not ticked, nothing new runs. `diffTorque` stays 0 and is never used, and the generated file is byte for byte what it is today. The same holds when the box is ticked with complete and valid input, except that the torque is written as the parsed number, so a comma-culture decimal now comes out with a dot.

Once `Diff` has been checked as non-null it can only be "FWD", "RWD" or "AWD", since those are the only values `rdoDiff` assigns. The comment claiming that any other value leaves only the header row therefore no longer describes a reachable case, so I reword it. The comment about edits in the box going "straight into the file" also changes: edits still count, but they are parsed and written as a number.

A test should pin down several things:
- A fresh window with the box ticked and no drive chosen is refused, and no existing `_enginetuning_N.jbeam` is deleted.
- A drive without a lock type is refused.
- An empty or non-numeric torque is refused.
- A torque of "350,5" under a comma culture produces `350.5` in every written row.
- Unticking the box after choosing AWD with LSD, then ticking it again, demands new choices.
- Two windows opened in a row do not share a selection.

@@ -4,12 +4,13 @@
  * in the registry, then lists each subfolder that holds a file whose path contains "engine".
  * Clicking create picks a free numbered file name and asks before overwriting a file already made
  * for the same engine name. It then writes the torque curve and engine values, plus an optional
- * gearbox block and optional differential rows. The differential choice lives in static fields set
- * by the radio-button handlers and read only when the file is written.
+ * gearbox block and optional differential rows. The differential choice lives in fields of each
+ * window, set by the radio-button handlers and checked before any existing file is touched.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,11 +25,12 @@
     public partial class CarPartCreator : Window
     {
         /// <summary>
-        /// Set by rdoDiff and rdoLock and read by cmdCreate_Click; as static fields they keep their
-        /// values across windows of this class until a radio button sets them again.
+        /// Set by rdoDiff and rdoLock, cleared by chbxDiff_Unchecked and read by cmdCreate_Click.
+        /// Each window starts with them unset (null and 0), so a choice made in an earlier window
+        /// is never carried into a new file.
         /// </summary>
-        static string Diff, DiffLock, state;
-        static double DiffTorque;
+        string Diff, DiffLock, state;
+        double DiffTorque;
         /// <summary>
         /// Set by _readBeamPath; every output path is built as
         /// BeamPath\car\car_enginetuning_N.jbeam.
@@ -77,6 +79,28 @@
             {
                 MessageBox.Show("Please select a car first!", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // The differential rows need a drive, a lock type and a numeric torque chosen in this
+            // window. Missing or invalid values stop here, before any existing file can be deleted.
+            double diffTorque = 0;
+            if (chbxDiff.IsChecked == true)
+            {
+                if (Diff == null)
+                {
+                    MessageBox.Show("Please select a drive for the differential!", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (DiffLock == null)
+                {
+                    MessageBox.Show("Please select a differential type!", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (!_tryGetDiffTorque(out diffTorque))
+                {
+                    MessageBox.Show("Please enter a valid differential torque!", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             int count = 1;
 
@@ -171,19 +195,21 @@
                 writeFile.WriteLine("\t\t  [\"id1:\", \"id2:\"],");
                 writeFile.WriteLine("\t\t  {\"beamPrecompression\":1, \"beamType\":\"|NORMAL\", \"beamLongBound\":1.0, \"beamShortBound\":1.0},");
                 writeFile.WriteLine("\t],");
-                // Rows follow Diff: FWD writes the front pair, RWD the rear pair and AWD both. Any
-                // other value leaves only the header row. The torque comes from the text box as
-                // typed, so edits made after rdoLock filled it go straight into the file.
+                // Rows follow Diff, which the check above guarantees was set to FWD, RWD or AWD:
+                // FWD writes the front pair, RWD the rear pair and AWD both. The torque is the
+                // number read from the text box by that check, so edits made after rdoLock filled
+                // it still count, and it is written with a dot decimal in any culture.
                 if (chbxDiff.IsChecked == true)
                 {
+                    string torqueText = diffTorque.ToString(CultureInfo.InvariantCulture);
                     writeFile.WriteLine("\t\"differentials\": [");
                     writeFile.WriteLine("\t\t\t[\"wheelName1\", \t\"wheelName2\", \"type\", \"state\", \"closedTorque\", \"engineTorqueCoef\"],");
-                    if (Diff == "FWD") writeFile.WriteLine("\t\t\t[\"FL\",\"FR\", \"" + DiffLock + "\", \"" + state + "\", " + txtDiffTorque.Text + ", 1]");
-                    if (Diff == "RWD") writeFile.WriteLine("\t\t\t[\"RL\",\"RR\", \"" + DiffLock + "\", \"" + state + "\", " + txtDiffTorque.Text + ", 1]");
+                    if (Diff == "FWD") writeFile.WriteLine("\t\t\t[\"FL\",\"FR\", \"" + DiffLock + "\", \"" + state + "\", " + torqueText + ", 1]");
+                    if (Diff == "RWD") writeFile.WriteLine("\t\t\t[\"RL\",\"RR\", \"" + DiffLock + "\", \"" + state + "\", " + torqueText + ", 1]");
                     if (Diff == "AWD")
                     {
-                        writeFile.WriteLine("\t\t\t[\"FL\",\"FR\", \"" + DiffLock + "\", \"" + state + "\", " + txtDiffTorque.Text + ", 1]");
-                        writeFile.WriteLine("\t\t\t[\"RL\",\"RR\", \"" + DiffLock + "\", \"" + state + "\", " + txtDiffTorque.Text + ", 1]");
+                        writeFile.WriteLine("\t\t\t[\"FL\",\"FR\", \"" + DiffLock + "\", \"" + state + "\", " + torqueText + ", 1]");
+                        writeFile.WriteLine("\t\t\t[\"RL\",\"RR\", \"" + DiffLock + "\", \"" + state + "\", " + torqueText + ", 1]");
                     }
                     writeFile.WriteLine("\t],");
                 }
@@ -315,8 +341,8 @@
         private void chbxDiff_Unchecked(object sender, RoutedEventArgs e)
         {
             // Clears every radio button and disables the lock group, so a drive must be chosen
-            // again before a lock type; the static Diff, DiffLock and state values are not reset
-            // here.
+            // again before a lock type; Diff, DiffLock, state and DiffTorque are reset with them,
+            // so a later tick cannot reuse the earlier choice.
             this.Height         = 130;
             grpDiff.Visibility     = Visibility.Collapsed;
             grpDiffTrq.Visibility  = Visibility.Collapsed;
@@ -328,6 +354,10 @@
             rdoRWD.IsChecked      = false;
             rdoWelded.IsChecked   = false;
             grpLock.IsEnabled     = false;
+            Diff                  = null;
+            DiffLock              = null;
+            state                 = null;
+            DiffTorque            = 0;
         }
 
         private void rdoDiff(object sender, RoutedEventArgs e)
@@ -372,5 +402,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the differential torque from the text box, accepting the current culture's
+        /// number format or a dot decimal. Fails for empty, non-numeric or negative text.
+        /// </summary>
+        private bool _tryGetDiffTorque(out double torque)
+        {
+            string text = txtDiffTorque.Text.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out torque) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out torque))
+                return false;
+            return torque >= 0 && !double.IsInfinity(torque) && !double.IsNaN(torque);
+        }
+
     }
 }
